EnforceProject spells out the same starting state in both constructors. The swap to a fresh dataset, along with dropping the categories, severities and object types built from the old one, is written out again when a project document is read. Those three collections also each repeat the same build-on-first-access steps, and the default rulebase name is typed in several times. Anyone adding another derived collection has to find every copy, and missing one leaves stale data after a load. State each of these rules once, with no change in behaviour for callers.

The dataset in the rulebase field has three companions: categories, severities and objectTypes. Each is a cache that only makes sense for the dataset it was built against. So whenever the dataset is replaced, all three have to go back to null. The present code honours that rule, but it does so by writing the same four assignments out in the parameterless constructor, in the constructor taking addin, and in ReadProjectDocument. Nothing ties the copies together except that someone remembered to keep them equal.

The copy that matters most is the one in ReadProjectDocument. In a constructor the cache fields are null anyway, so a forgotten line there does no harm. During a read, a forgotten line means the project carries a new dataset while one property still hands out objects built from the previous one. That kind of mistake compiles, and it only shows up when a second rulebase is opened in the same project. It is worth making it hard to commit.

I want one private method, ResetRulebase, that creates the DsRulebase and clears the three caches. ReadProjectDocument then calls it as its first statement, before the reader over RulebaseNode.InnerXml is opened, which is exactly where the four assignments stand today. A fourth derived collection would need its null assignment in one place, next to the others, and the read path would pick it up with no further thought.

The constructors share a little more than that. Both set IsExists to false and IsDirty to false before creating the dataset. I put those two assignments and the call to ResetRulebase into InitializeUnsaved, in the same order as now. What remains in each constructor is what makes it different: the parameterless one sets Name and FileTypeName, the other sets IsAddin. IsAddin has to stay in a constructor body, because it is assigned there and a helper method could not assign a get-only property.

The parameterless constructor also assigns IsNew = true explicitly, while the other does not. The comment above the first assignments says that the IsExists setter already sets IsNew to true, and the summary on the second constructor relies on the same fact. The explicit line is therefore redundant, and I leave it out of the shared method. The only thing between the two assignments is IsDirty = false, which probably has no influence on IsNew, and the addin constructor already depends on that being so.

I considered having one constructor chain to the other. It does not fit well. If the addin constructor called the parameterless one, it would pick up the name and the "Rulebase" file type, and its summary says that it leaves Name unset and keeps the base value of FileTypeName. Chaining the other way would set IsAddin to true on ordinary projects. A private method avoids both effects and leaves the public signatures alone, which matters because the controller creates projects through both of them.

The three properties are the second repetition. Each getter tests its field for null, creates the object, stores it, populates it from or into the dataset, and returns it. Only the type and the populating step vary. GetOrBuild takes the field by reference together with a creating delegate and a populating delegate, so the sequence is written once and each property becomes a single expression. Severities and Categories pass a Load call, while ObjectTypes passes SeedObjectTypes.

The obvious standard alternative is Lazy<T>, and I decide against it because it changes details that the getters have today. They store the new object in the field before they populate it, so any code that comes back to the property during Load gets the same instance. A Lazy<T> in its default mode throws on such a recursive access and also remembers an exception from its factory. I do not know that anything re-enters, but a refactor should not depend on the answer. Passing the field by ref keeps the assignment ahead of the populating call.

I also do not use a new() constraint on the type parameter. It would shorten the calls, but it requires a public parameterless constructor on each collection class, and I would have to check that for all three. The creating delegate is written inside this class, where new Categories(), new SqlObjectTypes() and new Severities() already compile. The price is that the lambdas and the method group that use the current project create a small delegate on each access. Loading rules reads these properties from the project, so it happens there too, but the cost is minor next to the work on the rows.

ObjectTypes needs more care than its two siblings because it writes into the dataset rather than reading from it. The present getter records Rulebase.IsDirty before Save and calls AcceptChanges only when there were no earlier changes. SeedObjectTypes keeps those statements in that order. With a clean dataset, hadChanges is false, Save adds its rows, and AcceptChanges leaves the dataset clean again. With an edited dataset, hadChanges is true and AcceptChanges is skipped, so the user's pending edits still count as changes.

To see the reset at work, take a project whose Categories was read once and held five entries, and which then loads a document with two. Today ReadProjectDocument sets categories to null, and the next access builds a new collection from the new dataset and finds two. Under the new lines ResetRulebase does the nulling, GetOrBuild sees null, creates a new Categories and loads it from Rulebase, which returns the current rulebase field. The result is again two, and a second access returns the same instance without loading.

For construction, new EnforceProject() gives the name "New rulebase", the file type "Rulebase", a cleared dirty flag and IsNew true, both before and after. new EnforceProject(true) still sets IsAddin and touches neither Name nor FileTypeName. The name itself is the smallest repetition: DEFAULT_PROJECT_NAME already holds "New rulebase", yet the constructor and New() type the text again. Both can use the constant, and a short summary on it says what it is for. In New() I keep the assignment of Name rather than dropping it, so the initializer still sets Name, Comments and IsDirty in turn.

A few comments have to move with the code. The note about the hidden IsExists setter belongs in InitializeUnsaved, while the remark that the base constructor has already run stays beside FileTypeName. The comment in the Categories getter says that ReadProjectDocument nulls the cache, which becomes indirect, so I reword it to name ResetRulebase. The explanation of why seeding accepts changes becomes the summary of SeedObjectTypes.

A test should pin the points where a slip would hurt. Reading a second document into a project whose three collections were already accessed should give new instances for all of them. Two accesses without a read in between should give the same instance. First access to ObjectTypes should leave a clean dataset clean and a changed one changed. Finally, both constructors should yield IsNew true, with only the addin one reporting IsAddin, and New() should return a dirty project that carries the default name.

@@ -16,6 +16,9 @@
 {
     public class EnforceProject : Project
     {
+        /// <summary>
+        /// Name of a rulebase until it is given another one
+        /// </summary>
         public const string DEFAULT_PROJECT_NAME = "New rulebase";
 
         public const string LOG_ROOT_FOLDER = "Trace logs";
@@ -46,32 +49,43 @@
 
         public EnforceProject()
         {
-            // The hidden IsExists setter also sets IsNew to true. The base constructor has already
-            // run, so FileTypeName is overwritten afterwards.
+            InitializeUnsaved();
+            Name = DEFAULT_PROJECT_NAME;
+            // The base constructor has already run, so FileTypeName is overwritten afterwards.
+            FileTypeName = "Rulebase";
+        }
+
+        /// <summary>
+        /// The parameter value is ignored. Name is not set, and FileTypeName keeps the base value
+        /// "Project". IsNew ends up true because the IsExists setter assigns it.
+        /// </summary>
+        public EnforceProject(bool addin)
+        {
+            InitializeUnsaved();
+            IsAddin = true;
+        }
+
+        /// <summary>
+        /// Sets the state both constructors start from: never saved, not dirty, empty dataset.
+        /// </summary>
+        private void InitializeUnsaved()
+        {
+            // The hidden IsExists setter also sets IsNew to true.
             IsExists = false;
             IsDirty = false;
-            IsNew = true;
+            ResetRulebase();
+        }
+
+        /// <summary>
+        /// Replaces the dataset with an empty one. Every cache built from the dataset must be
+        /// cleared here, so that it is rebuilt from the new one.
+        /// </summary>
+        private void ResetRulebase()
+        {
             rulebase = new DsRulebase();
             categories = null;
             severities = null;
             objectTypes = null;
-            Name = "New rulebase";
-            FileTypeName = "Rulebase";
-        }
-
-        /// <summary>
-        /// The parameter value is ignored. Name is not set, and FileTypeName keeps the base value
-        /// "Project". IsNew ends up true because the IsExists setter assigns it.
-        /// </summary>
-        public EnforceProject(bool addin)
-        {
-            IsExists = false;
-            IsDirty = false;
-            rulebase = new DsRulebase();
-            categories = null;
-            severities = null;
-            objectTypes = null;
-            IsAddin = true;
         }
 
         public EnforceRulePrincipals Rules { get; } = new EnforceRulePrincipals();
@@ -79,20 +93,9 @@
 
         public RulebaseVersion Version { get; } = new RulebaseVersion();
 
-        public Categories Categories
-        {
-            get
-            {
-                if (categories == null)
-                {
-                    categories = new Categories();
-                    // The collection is loaded once from the current dataset. ReadProjectDocument
-                    // nulls the cache, so the next access rebuilds it from the new data.
-                    categories.Load(Rulebase);
-                }
-                return categories;
-            }
-        }
+        // The collection is loaded once from the current dataset. ResetRulebase nulls the cache,
+        // so the next access rebuilds it from the new data.
+        public Categories Categories => GetOrBuild(ref categories, () => new Categories(), c => c.Load(Rulebase));
 
         public override string CurrentExt => "axrb";
 
@@ -137,23 +140,19 @@
             }
         }
 
-        public SqlObjectTypes ObjectTypes
-        {
-            get
-            {
-                if (objectTypes == null)
-                {
-                    objectTypes = new SqlObjectTypes();
-                    // The object types are written into the rulebase, and AcceptChanges then keeps
-                    // that seeding from making a clean rulebase look dirty.
-                    bool hadChanges = Rulebase.IsDirty;
-                    objectTypes.Save(Rulebase);
-                    if (!hadChanges)
-                    {
-                        Rulebase.AcceptChanges();
-                    }
-                }
-                return objectTypes;
+        public SqlObjectTypes ObjectTypes => GetOrBuild(ref objectTypes, () => new SqlObjectTypes(), SeedObjectTypes);
+
+        /// <summary>
+        /// The object types are written into the rulebase, and AcceptChanges then keeps that
+        /// seeding from making a clean rulebase look dirty.
+        /// </summary>
+        private void SeedObjectTypes(SqlObjectTypes types)
+        {
+            bool hadChanges = Rulebase.IsDirty;
+            types.Save(Rulebase);
+            if (!hadChanges)
+            {
+                Rulebase.AcceptChanges();
             }
         }
 
@@ -176,17 +175,20 @@
             }
         }
 
-        public Severities Severities
-        {
-            get
-            {
-                if (severities == null)
-                {
-                    severities = new Severities();
-                    severities.Load(Rulebase);
-                }
-                return severities;
-            }
+        public Severities Severities => GetOrBuild(ref severities, () => new Severities(), s => s.Load(Rulebase));
+
+        /// <summary>
+        /// Returns the cached object, creating and populating it on first access. The cache is
+        /// assigned before populate runs, so a nested access gets the same instance.
+        /// </summary>
+        private static T GetOrBuild<T>(ref T cache, Func<T> create, Action<T> populate) where T : class
+        {
+            if (cache == null)
+            {
+                cache = create();
+                populate(cache);
+            }
+            return cache;
         }
 
         public override void FillProjectDocument()
@@ -205,7 +207,7 @@
         {
             return new EnforceProject
             {
-                Name = "New rulebase",
+                Name = DEFAULT_PROJECT_NAME,
                 Comments = "",
                 IsDirty = true
             };
@@ -213,12 +215,8 @@
 
         public override bool ReadProjectDocument(bool firstTime)
         {
-            // A fresh dataset replaces the old one. The categories, severities and object types
-            // caches are cleared so they are rebuilt from the new dataset.
-            rulebase = new DsRulebase();
-            categories = null;
-            severities = null;
-            objectTypes = null;
+            // A fresh dataset replaces the old one, together with everything built from it.
+            ResetRulebase();
             using (StringReader stringReader = new StringReader(RulebaseNode.InnerXml))
             {
                 Rulebase.ReadXml(stringReader);
